Once a task's responsibility entry has a responsible person or a responsible group, neither can be taken away again. Assigning null to `OdpOsoba` or `OdpSkupina`, or assigning a user or group object that carries no DTO, is silently ignored: the old value stays and nobody is notified. An entry moved from a person to a group therefore keeps both. Either kind of empty assignment should clear the property and raise the usual change notification. Clearing something already empty must stay silent, and assigning a real person or group must behave as it does now.

Both setters open with the same guard: the whole body runs only when `value` is not null. A null assignment falls straight through, so the stored DTO is left alone and `OnPropertyChanged` is not called. Inside the guard there is a second way out, because `value.VratDto()` may return null, and then the setter returns at once. Together these two exits mean that every assignment meaning "nobody" is discarded, whatever the entry holds at that moment.

That is a fault rather than a harmless restriction, because the property accepts the assignment and gives no sign of having refused it. Code that writes null to `OdpOsoba` and reads it back gets the old person. Take an entry that belongs to a user and should now belong to a group: the caller clears `OdpOsoba` and sets `OdpSkupina`. Only the second step takes effect, and the entry ends up with a person and a group at once, which is wrong data that nothing flags.

The wrapper without a DTO deserves the same treatment as null. The getters pass whatever the DTO holds to `VytvorZDto`, so an entry with no person probably reads as a `UzivatelBo` whose `VratDto()` is null, not as a null reference. I know that one lookup in the program filters entries on `OdpOsoba.VratDto() != null` before comparing `Kod`, which fits that reading. If only a plain null cleared the property, copying `OdpOsoba` from an empty entry onto a filled one would still leave the old person behind.

So I reduce both forms to a single local value first: `vazBoP4` is the DTO of the wrapper, or null when there is no wrapper. From there the setter has one question to answer, namely whether the new DTO differs from the stored one. If the new one is null, it differs only when something is stored. If it is not null, the existing comparison decides, in the same form as today.

I considered adding separate clearing methods and leaving the setters as they are. That would keep the silent refusal in the properties, and every caller would have to know that assignment works for all values but null and a wrapper without a DTO. It would also do nothing for copying between entries. Making the setters honest is the smaller idea, and it leaves the property names and types as they are.

I also considered collapsing the comparison into the static `object.Equals`, which copes with nulls by itself. It reads shorter, but it always goes through the virtual `Equals(object)`, whereas `Dto.OdpOsoba.Equals(vazBoP4)` can bind to a typed overload if the DTO class declares one. I don't want the handling of real people to depend on that detail, so the instance call stays and the null case gets its own branch.

Two inputs show the difference. Say an entry holds a user with code 5 and a caller assigns null. At present the outer guard fails, the user with code 5 remains and no notification is raised. With the new setter `vazBoP4` is null and `Dto.OdpOsoba` is not, so null is stored and `OnPropertyChanged("OdpOsoba", true)` fires. Assigning a `UzivatelBo` whose `VratDto()` gives null goes from the early return to exactly the same result.

Now take an entry with no person and assign null or an empty wrapper. Today nothing happens, and nothing happens afterwards either, because the new branch returns when the stored DTO is already null. This matters because the second argument of `OnPropertyChanged` probably marks the object as changed, and an assignment that alters nothing should not do that. It also keeps code that fills a freshly created entry quiet when it passes an empty person or group, provided such an entry starts with neither, as it probably does.

For real values the outcome is the same as before. Assigning user 7 over user 5 stores the new DTO and notifies, as long as the two do not compare equal. Assigning a DTO equal to the stored one returns early without replacing the instance. Assigning a user to an empty entry skips the equality call, since the stored side is null, and goes on to store and notify. The setter still keeps the wrapped DTO itself and not a copy.

`OdpSkupina` has the identical structure and therefore the identical fault, so it gets the identical treatment. Repairing only the person would make moving an entry from a group to a person fail while the opposite move works, which would be harder to understand than the present state. I keep the two setters written out in parallel, since they work on different DTO types and a shared helper would need delegates to read and write the property. The summaries of both properties should also say that an empty assignment clears, because that is now part of what a caller can rely on.

A few things outside these setters still have to be checked. Reading a cleared group sends null to `UzivateleSkupinaBo.VytvorZDto`, which probably already happens for entries that have only a person, but I want to confirm it. The server side should accept an existing entry whose person or group has become null. Finally, if either property is bound two-way to a selection control, that control may write null while its item list is being reloaded; such a write was harmless until now and would clear the value from here on.

Tests should pin down, for each property, that null and an empty wrapper both clear a filled entry and raise exactly one notification with the right property name. They should also show that either one on an empty entry raises none, and that an equal DTO raises none while a different one replaces the value and raises one. A final test should move an entry from a person to a group and check through `VratDto()` that only the group is left on the DTO.

@@ -13,6 +13,7 @@
         #region Vlatnosit
         /// <summary>
         /// Odpovědná osoba úkolu.
+        /// Přiřazení null nebo objektu bez DTO odpovědnou osobu zruší.
         /// </summary>
         public UzivatelBo OdpOsoba
         {
@@ -21,28 +22,28 @@
             get { return UzivatelBo.VytvorZDto(Dto.OdpOsoba); }
             set
             {
-                // A null value is ignored, so the responsible person cannot be cleared through
-                // this setter.
-                if (value != null)
+                // Null and a wrapper without a DTO both mean that no person is responsible.
+                var vazBoP4 = value != null ? value.VratDto() : null;
+                if (vazBoP4 == null)
                 {
-                    var vazBoP4 = value.VratDto();
-                    // A wrapper without a DTO leaves the current person unchanged.
-                    if (vazBoP4 == null)
+                    // Nothing to clear, so no change is reported.
+                    if (Dto.OdpOsoba == null)
                         return;
-                    else
-                    if (Dto.OdpOsoba != null && Dto.OdpOsoba.Equals(vazBoP4))
-                        return;
+                }
+                else
+                if (Dto.OdpOsoba != null && Dto.OdpOsoba.Equals(vazBoP4))
+                    return;
 
-                    // Stores the wrapped DTO itself, so later changes to that user's DTO show up
-                    // here too.
-                    Dto.OdpOsoba = vazBoP4;
-                    OnPropertyChanged("OdpOsoba", true);
-                }
+                // Stores the wrapped DTO itself, so later changes to that user's DTO show up
+                // here too. Null clears the responsible person.
+                Dto.OdpOsoba = vazBoP4;
+                OnPropertyChanged("OdpOsoba", true);
             }
         }
 
         /// <summary>
         /// Odpovědná skupina úkolu.
+        /// Přiřazení null nebo objektu bez DTO odpovědnou skupinu zruší.
         /// </summary>
         public UzivateleSkupinaBo OdpSkupina
         {
@@ -51,20 +52,21 @@
             get { return UzivateleSkupinaBo.VytvorZDto(Dto.OdpSkupina); }
             set
             {
-                // A null value is ignored, so the responsible group cannot be cleared through this
-                // setter.
-                if (value != null)
+                // Null and a wrapper without a DTO both mean that no group is responsible.
+                var vazBoP4 = value != null ? value.VratDto() : null;
+                if (vazBoP4 == null)
                 {
-                    var vazBoP4 = value.VratDto();
-                    if (vazBoP4 == null)
+                    // Nothing to clear, so no change is reported.
+                    if (Dto.OdpSkupina == null)
                         return;
-                    else
-                    if (Dto.OdpSkupina != null && Dto.OdpSkupina.Equals(vazBoP4))
-                        return;
+                }
+                else
+                if (Dto.OdpSkupina != null && Dto.OdpSkupina.Equals(vazBoP4))
+                    return;
 
-                    Dto.OdpSkupina = vazBoP4;
-                    OnPropertyChanged("OdpSkupina", true);
-                }
+                // Null clears the responsible group.
+                Dto.OdpSkupina = vazBoP4;
+                OnPropertyChanged("OdpSkupina", true);
             }
         }
         #endregion
